When an area's overtime setting reprices the whole stay, a car with a valid special card can lose its concession. If the record carries no rate of its own, the overtime amount is worked out at the area's normal rate, and that rate is also reported back and stored on the record. The card's rate should apply there too, with the normal rate used only when nothing else supplies one.

GetSpecialCardRate fills rateID, flag and id before the record's own rate is considered, and the record's rate is only split out when id is still 0. So the card is meant to come first. The branch for TimeOutPayType 1 breaks that order. It asks only whether the record's rateId has more than one digit. If it does not, the else side writes area1Model.nml_rateId into the record and then overwrites rateID, flag and id from it, even when a card has just set all three.

Take a record with rateId 0, a card rate of 1023 and a normal rate of 1001. After the card lookup, flag is "1" and id is 23. Today the else side turns id into 1, rateID into "1001" and the record's rateId into 1001, so the stay is priced at the normal rate. If that totals 30 and shouldPay is 20, the driver is asked for 10. With the fallback also requiring id to be 0, id stays 23, rateID stays "1023" and the record keeps rateId 0. If the card rate totals 24, the amount due is 4.

Adding id > 0 to the existing condition would be enough to get the right number. But the two sides carry the same pricing, subtraction, log and return, and differ only in where the rate comes from. I prefer to make the normal rate a small fallback step and price once after it, so the choice of rate and the calculation are no longer tangled. I keep the digit check next to the id check, because a record rate such as 10 splits into flag "1" and id 0, and it must still count as the record's own rate. A short comment where the record's rate is split says what an id of 0 means, since the fallback now leans on it.

Records with a rate of their own behave as before, and so do records with neither a card nor a rate, which still get the normal rate written back. The visible differences are confined to a card on a record without a rate: the amount, the rateID handed back, and the record's rateId no longer being replaced. Callers pass rateID by reference, so they now receive the card's rate there. I leave the subtraction unclamped. A card total below shouldPay gives a negative result, as a low total already can, and whether that should become zero is a separate decision.

A test should use a positive payTag, TimeOutPayType 1, a single-digit rateId and a valid card whose rate differs from the normal one. It should check the returned amount, rateID and the record's rateId. A second case without a card should pin the normal rate still being used and stored, and a third with a longer record rateId should show no change.

@@ -147,7 +147,8 @@
                 // is found.
                 GetSpecialCardRate(ref rateID, ref flag, ref id, inCarNo, tmpCdInOutInfoTempModel.parkId);///查找残疾车优惠
                 // The record's rateId is split into first digit = flag and the remaining digits =
-                // id. For example, 1023 gives flag "1" and id 23. Single-digit ids are skipped.
+                // id. For example, 1023 gives flag "1" and id 23. Single-digit ids are skipped,
+                // so id stays 0 when neither a special card nor the record supplies a rate.
                 if (tmpCdInOutInfoTempModel.rateId.ToString().Length > 1 && id==0)
                 {
                     rateID = tmpCdInOutInfoTempModel.rateId.ToString();
@@ -166,32 +167,22 @@
                     // shouldPay exceeds the new total.
                     if (area1Model.TimeOutPayType == 1)
                     {
-                        // This uses flag and id as already chosen, which may come from a special
-                        // card rather than from the record.
-                        if (tmpCdInOutInfoTempModel.rateId.ToString().Length > 1)
+                        // Only when neither a special card nor the record supplies a rate is the
+                        // record given the area's normal rate id, which is parsed to an int and
+                        // split the same way.
+                        if (tmpCdInOutInfoTempModel.rateId.ToString().Length <= 1 && id == 0)
                         {
-                            int time1 = RateNew2.GetParkTime(tmNow, tmpCdInOutInfoTempModel.inTm);
-                            decimal money1 = Convert.ToDecimal(RateNew2.GetMoney(id.ToString(), flag, tmpCdInOutInfoTempModel.inTm, ref tm, ref minuteFreePark, true, timeOutPayType));
-                            money = money1 - tmpCdInOutInfoTempModel.shouldPay;
-                            ExLog.ExceptionLog(tmpCdInOutInfoTempModel.cd_id + "//" + tmpCdInOutInfoTempModel.inCarNo +
-                                "延续计费超时,原来费用=" + tmpCdInOutInfoTempModel.shouldPay + "总费用="+ money1 + "新费用=" + money + "总时间=" + time1);
-                            return money;
-                        }
-                        else
-                        {
-                            // A record without its own rate is given the area's normal rate id,
-                            // which is parsed to an int and split the same way.
                             tmpCdInOutInfoTempModel.rateId = int.Parse(area1Model.nml_rateId);
                             rateID = tmpCdInOutInfoTempModel.rateId.ToString();
                             flag = rateID.Substring(0, 1);
                             id = int.Parse(rateID.Substring(1, rateID.Length - 1));
-                            int time1 = RateNew2.GetParkTime(tmNow, tmpCdInOutInfoTempModel.inTm);
-                            decimal money1 = Convert.ToDecimal(RateNew2.GetMoney(id.ToString(), flag, tmpCdInOutInfoTempModel.inTm, ref tm, ref minuteFreePark, true, timeOutPayType));
-                            money = money1 - tmpCdInOutInfoTempModel.shouldPay;
-                            ExLog.ExceptionLog(tmpCdInOutInfoTempModel.cd_id + "//" + tmpCdInOutInfoTempModel.inCarNo +
-                                "延续计费超时,原来费用=" + tmpCdInOutInfoTempModel.shouldPay + "总费用=" + money1 + "新费用=" + money + "总时间=" + time1);
-                            return money;
                         }
+                        int time1 = RateNew2.GetParkTime(tmNow, tmpCdInOutInfoTempModel.inTm);
+                        decimal money1 = Convert.ToDecimal(RateNew2.GetMoney(id.ToString(), flag, tmpCdInOutInfoTempModel.inTm, ref tm, ref minuteFreePark, true, timeOutPayType));
+                        money = money1 - tmpCdInOutInfoTempModel.shouldPay;
+                        ExLog.ExceptionLog(tmpCdInOutInfoTempModel.cd_id + "//" + tmpCdInOutInfoTempModel.inCarNo +
+                            "延续计费超时,原来费用=" + tmpCdInOutInfoTempModel.shouldPay + "总费用=" + money1 + "新费用=" + money + "总时间=" + time1);
+                        return money;
                     }
                 }
                 // A record rate id of two or more digits, or a special-card id, routes pricing to
